After a rewarded video has been shown once, the game still treats a rewarded video as ready. The ready flag is set when a video finishes preloading and is never cleared when that video is used. From then on every "watch ad" button stays enabled, and each later request reports a reward even when no new video has loaded, so players can collect rewards without watching anything. Once a video is shown, the ready state should report "not ready" until the SDK announces the next preloaded video, and repeated requests in between should not grant a reward.

The rewarded flow rests on one field, `_isLoadRewardedComplete`. In `Start` it is seeded from `LF.Unity.LF.RewardVideoAd.isAvailable(_rewardId)`. The callback passed to `registerDidReceive` sets it to true whenever a rewarded video finishes preloading. `ShowRewardedInterstitial` asks the activity to play the video through `loadVideo` and then passes the current flag straight to the caller's callback. Nothing ever sets the flag back to false, so it is a one-way latch. After the first successful preload it stays true for the rest of the session.

That matters because the callers use the flag in two ways. The shop, gift and play screens read `IsLoadRewardedVideoComplete` to decide whether to cover the "watch ad" buttons. Their reward callbacks (for example the gold reward in the shop or the continue in the play view) receive the same value as the "rewarded" argument. Once the latch is set, the cover objects never come back. Each later tap also hands the caller `true`, so the reward is paid out whether or not a video was actually available to play.

Take a concrete sequence. One video preloads, so the flag is true. The player taps the shop's gold button, `loadVideo` plays the video, and the callback gets `true`, which is correct. The player taps again right away, before the SDK has preloaded another video. Today the flag is still true, `loadVideo` probably finds nothing to play, and the callback gets `true` a second time, so gold is granted for nothing. After the fix, the first tap still yields `true`. The second tap yields `false` and the cover reappears once the screen re-reads the property. The next `registerDidReceive` call turns it back on.

The fix is to treat a shown video as consumed. `ShowRewardedInterstitial` takes a local copy of the flag, clears the field, calls `loadVideo`, and then passes the local copy to the callback. The caller gets exactly what it gets today for this call. Only the state left behind changes, and the existing receive callback is what re-arms it, which is the signal the class already trusts for "a video is ready".

I clear the field before the Java call and not after it on purpose. If the SDK happens to finish preloading the next video and fires the receive callback while `loadVideo` is running, clearing afterwards would overwrite that fresh `true` with `false`. The game would then believe no video is ready until yet another preload arrives, which might never happen if the SDK already holds one. Clearing first means a receive that arrives during or after the show always wins.

I considered re-querying `isAvailable(_rewardId)` after the show instead of writing `false`. The seeding in `Start` shows that the call exists and is used in this way. But right after `loadVideo` the video is probably still being handed over or is on screen. Whether the SDK already reports it as gone at that moment is not something the class can rely on, and a stale `true` from that query would bring back the very bug being fixed. Writing `false` and waiting for the receive callback is deterministic. I also considered making the property getter call `isAvailable` every time. That has the same risk and would also put an SDK call on every UI refresh, so I leave the getter as a plain read of the field.

I keep the call to `loadVideo` even when the flag is false. The Java side may use that call to kick off loading or show its own fallback, and skipping it would change behaviour the task does not ask about. The callback still runs synchronously straight after the Java call, as documented, so callers that rely on that timing keep working. The only difference a caller notices is that the second and later calls without an intervening preload report `false`, and that `IsLoadRewardedVideoComplete` drops to `false` right after a show.

The one real trade-off is a show that fails on the native side. The flag has already been cleared, so the game reports "not ready" even though the SDK may still hold the video. That errs on the safe side, since it cannot pay an unearned reward. It also recovers on the next preload notification. `FailedShow` exists but is not wired to anything here, so I leave it untouched rather than guess at a registration API the file does not use.

The doc comment on `ShowRewardedInterstitial` currently says only that the reward is reported when a video was loaded. It has to mention that the loaded video is consumed by the call. The property also deserves a short note that it stays false between a show and the next preload, because the screens read it to decide their covers.

A test should pin down four things. Two calls after a single preload report `true` and then `false`. A receive notification between the two calls makes the second report `true` again. A receive notification fired during the show itself leaves the flag true afterwards. And the property reads `false` immediately after any show.

@@ -20,6 +20,10 @@
     private readonly string _rewardId = "135";
 
 
+    /// <summary>
+    /// True when a rewarded video has been preloaded and not yet shown. A show consumes the
+    /// video, so this stays false until the SDK reports the next preload.
+    /// </summary>
     public bool IsLoadRewardedVideoComplete
     {
         get { return _isLoadRewardedComplete; }
@@ -79,14 +83,19 @@
 
     /// <summary>
     /// The callback is invoked straight after the Java call, without waiting for the video to
-    /// finish; it reports a reward only when a rewarded video was loaded.
+    /// finish; it reports a reward only when a rewarded video was loaded. The loaded video is
+    /// consumed by this call, so later calls report no reward until the next preload arrives.
     /// </summary>
     public void ShowRewardedInterstitial(Action<bool> callback)
     {
+        bool isLoaded = _isLoadRewardedComplete;
+        // Cleared before the Java call so a preload reported while the video is being shown
+        // is not overwritten afterwards.
+        _isLoadRewardedComplete = false;
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("loadVideo");
-        callback(_isLoadRewardedComplete);
+        callback(isLoaded);
     }
     #endregion
 
